The applicant row in the team choose list tells applicants apart only by the name shown. If two share a name, answering one can remove the other's entry while the answered application leaves the data, so row and data disagree. An applicant who applies twice also gets two entries. The row should follow the applicant's id: an answer removes exactly that applicant, and a repeat application updates the existing entry and collapses to one pending record with the latest data. Refreshing the list should keep the current selection and its highlight while that applicant is still pending, and drop both otherwise.

The row has three things to keep in agreement: the data in NetData.player.TeamChooseList, the clones in objList, and the selection made of targetInfo and lastFocus. At present nothing ties them together by a stable key. Each clone carries the applicant's data in the target of its ButtonChooseList_One, but the code that removes an entry does not consult it.

Delete walks objList, reads the text of each Name label and stops at the first match. It then removes targetInfo from TeamChooseList, whatever entry was matched. The comment there argues that both refer to the same applicant because ButtonYes and ButtonNo pass targetInfo.name. That holds only while every name in the row is different.

Take two pending applicants both shown as "Hero", id 7 in slot 0 and id 9 in slot 1, with id 9 selected. Calling Delete("Hero") today matches the label in slot 0 and destroys the clone for id 7, yet the record removed is the one for id 9. The clone for id 9 then slides to x = 0, although its application has been answered, and id 7 is pending with nothing on screen to click. With the id as key, the selected applicant is looked up first, the clone for id 9 goes, its record goes, and id 7 stays at x = 0.

The second gap is repeat applications. RefreshAddChoose instantiates a clone whenever the count is not above ChooseMaxNum, and RefreshChooseList makes one per record, so neither asks whether the applicant is already there. If the data holds id 7 at level 30, then id 9, then id 7 again at level 31, the row shows three entries at 0, 211 and 422. Answering one of the two for id 7 leaves the other behind, inviting a second answer to a settled application.

I want that case to end as two records and two entries: id 7 at level 31 in slot 0, id 9 in slot 1. The latest data is what the leader should judge by, and keeping the first position means the row does not shuffle under the pointer. The merge therefore copies the later record over the earlier one and removes the later one, going forward so that the last of several wins.

The merge has to touch TeamChooseList itself, not just the clones. If only the row were collapsed, the count used against ChooseMaxNum would still include duplicates, and a slot derived from the data count would point past the end of the row. NetWorkManager also compares that list's count with ChooseMaxNum, so a merged list leaves room for other applicants. Whether the network side ever relies on duplicates being present still has to be checked, but I find it unlikely.

For a pushed application the order matters. I merge first, then look for an existing entry, and only then apply the limit. A repeat applicant needs no new clone, so a full list must not stop the refill. A new applicant still meets the same test as today: nothing is created when the count is above ChooseMaxNum.

The pushed entry is currently placed at 211 * (num - 1), where num is the data count, and named with num rather than its index. Once some application has been skipped for being over the limit, the data can be longer than the row, and the next clone can land beyond a hole. Appending to objList and letting RestorePosition assign names and offsets puts the entry directly after the last visible one. The pushed clone now gets its index as its name at once, instead of after the next deletion.

RefreshChooseList needs more than a key. It destroys every clone and sets lastFocus to null, but it leaves targetInfo alone, so a direct refresh keeps an applicant selected with no highlight. I could rebuild and switch the highlight back on for the new clone, but that needs the focus sprite fetched from a fresh object. Keeping the clone of an applicant who is still pending and refilling its labels is simpler, because the highlight and lastFocus then stay valid by themselves.

That choice has a consequence for the Focus child. It can no longer be switched off wherever labels are filled, or a refresh would clear the highlight it is meant to keep. So it is switched off only when a clone is created, and filling touches only the labels, the head icon and the button's target. Clones left over once every pending record has claimed its own are destroyed, and the public objList keeps being the same list object.

Reused clones also mean that emptying the selection must really hide the sprite. Today Init only drops the reference, which is enough when all clones are about to be destroyed. ButtonChooseList_One hides the previous lastFocus only if it is not null, so a forgotten sprite on a surviving clone would stay lit beside the next choice. Hiding the sprite, dropping the reference and zeroing the id therefore belong in one place, used by Init, Delete and a refresh that finds the selected applicant gone.

I keep Delete(string name) as it is called, since other code may use it. If the name is that of the current selection, the selection decides. Otherwise the first entry with that name is taken, and its own record is removed. That also corrects a call naming someone who is not selected: today it drops the selected applicant's record and clears the selection, while afterwards the selection survives. A name that matches nobody still changes nothing.

The type of the applicant id is not something I need to spell out. The helpers take a whole StateData.pChooseList and compare ids, which is safe because the id is already handled as a number through its comparison with and assignment of 0. In Delete I find the clone before clearing the selection, so zeroing targetInfo.id cannot disturb the lookup. All searches are linear, and with a limit of 20 that costs nothing worth a second index.

A test should pin four things. With two applicants of one name, answering the second leaves the first in both lists. With records for 7, 9 and 7, a refresh leaves two records and two entries, the first carrying the later level. A repeat push for the selected applicant adds no clone, refills the labels and updates targetInfo. A refresh keeps targetInfo and the lit Focus for a pending applicant, and gives id 0 and a null lastFocus once that applicant is gone, while opening the panel through Init still starts with nothing selected.

@@ -1,11 +1,12 @@
 /*
  * Shows the pending team applications held in NetData.player.TeamChooseList as a horizontal row of
- * clones of the one template, placed 211 units apart under grid. RefreshChooseList rebuilds the
- * whole row, and RefreshAddChoose appends a single entry when the server pushes a new application.
- * Clicking an entry (through ButtonChooseList_One) stores its data in targetInfo. ButtonYes or
- * ButtonNo then answers that application through NetWorkManager and calls Delete, which finds the
- * entry by its Name label, destroys it and closes the gap with RestorePosition. objList and
- * TeamChooseList are kept in step by every method that adds or removes entries.
+ * clones of the one template, placed 211 units apart under grid. An applicant is identified by id
+ * and has at most one entry. RefreshChooseList brings the whole row in line with the data, reusing
+ * the entries of applicants who are still pending, and RefreshAddChoose appends or updates a single
+ * entry when the server pushes an application. Clicking an entry (through ButtonChooseList_One)
+ * stores its data in targetInfo. ButtonYes or ButtonNo then answers that application through
+ * NetWorkManager and calls Delete, which removes the applicant's data and entry and closes the gap
+ * with RestorePosition.
  */
 using UnityEngine;
 using System;
@@ -84,7 +85,7 @@
 
     public void SetShow(bool bValue)
     {
-        // Opening the panel stops the team list's pending invokes and rebuilds the row from
+        // Opening the panel stops the team list's pending invokes and refreshes the row from
         // current data. Closing it only deactivates the object and leaves objList untouched.
         if (bValue)
         {
@@ -108,10 +109,7 @@
     /// </summary>
     public void Init()
     {
-        lastFocus = null;
-        // Clearing the id marks the selection as empty; ButtonLook, ButtonYes and ButtonNo all
-        // test for id 0 before acting.
-        targetInfo.id = 0;
+        ClearTarget();
         RefreshChooseList();
     }
 
@@ -120,50 +118,51 @@
     /// </summary>
     public void RefreshChooseList()
     {
-        // Destroys every existing clone before rebuilding, so a refresh never leaves duplicates.
-        // Destroy takes effect at the end of the frame, but the list is emptied at once.
-        if (objList.Count>0)
-        {
-            foreach (var o in objList)
-            {
-                Destroy(o);
-            }
-            objList.Clear();
-        }
-
-        for (int i = 0; i < NetData.player.TeamChooseList.Count; i++)
-        {
-            var chooseInfo = NetData.player.TeamChooseList[i];
-            GameObject obj = Instantiate(one) as GameObject;
-            obj.name = i.ToString();
-            obj.transform.parent = grid.transform;
-            // The slot index decides the x offset, so entry 0 sits at 0, entry 1 at 211, entry 2
-            // at 422, and so on.
-            obj.transform.localPosition = new Vector3(211 * i, 0, 0);
-            obj.transform.localScale = Vector3.one;
-            obj.gameObject.SetActive(true);
-
-            Transform t = obj.transform;
-            t.FindChild("Name").GetComponent<UILabel>().text = chooseInfo.name;
-            t.FindChild("Name").GetComponent<UILabel>().color = LBTool.GetNameColor(chooseInfo.name);
-            // XmlData.roleTemplate is indexed by the applicant's oc value for both the profession
-            // name and, further down, the head icon.
-            t.FindChild("Profession").GetComponent<UILabel>().text = "职业：" + LBTool.GetLanguage(XmlData.roleTemplate[chooseInfo.oc].name);
-            t.FindChild("Lv").GetComponent<UILabel>().text = "Lv." + chooseInfo.lv;
-            t.FindChild("FightNum").GetComponent<UILabel>().text = "战斗力：" + chooseInfo.power;
-            t.FindChild("Head").GetComponent<UISprite>().spriteName = XmlData.roleTemplate[chooseInfo.oc].icon;
-            t.FindChild("Focus").gameObject.SetActive(false);
-
-            // Hands the applicant data to the entry's button, which reports it back through
-            // ButtonChoose when clicked.
-            t.GetComponent<ButtonChooseList_One>().target = chooseInfo;
-
-            objList.Add(obj);
+        MergeChooseList();
+
+        // Entries of applicants who are still pending are taken out of objList and refilled, so a
+        // selected one stays highlighted.
+        var list = NetData.player.TeamChooseList;
+        List<GameObject> entries = new List<GameObject>();
+        bool hasTarget = false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var chooseInfo = list[i];
+            GameObject obj = FindEntry(chooseInfo);
+            if (obj == null)
+            {
+                obj = CreateEntry(chooseInfo);
+            }
+            else
+            {
+                objList.Remove(obj);
+                FillEntry(obj, chooseInfo);
+            }
+            entries.Add(obj);
+
+            if (chooseInfo.id == targetInfo.id)
+            {
+                targetInfo = chooseInfo;
+                hasTarget = true;
+            }
+        }
+
+        // Whatever is left in objList no longer has an application behind it.
+        foreach (var o in objList)
+        {
+            Destroy(o);
+        }
+        objList.Clear();
+        objList.AddRange(entries);
+        RestorePosition();
+
+        if (!hasTarget)
+        {
+            ClearTarget();
         }
 
 		// Resets the scrollbar on the grid's parent after all entries are in place.
 		grid.transform.parent.GetComponent<ResetScrollBar>().InitScrollBar();
-        lastFocus = null;
     }
 
     /// <summary>
@@ -172,8 +171,20 @@
     /// <param name="info"></param>
     public void RefreshAddChoose(StateData.pChooseList info)
     {
-        // The new entry is placed at num - 1. That is the last slot only if info is already
-        // counted in TeamChooseList; with 3 applications including it, the entry lands at x = 422.
+        MergeChooseList();
+
+        // An applicant who is already in the row keeps the entry and only gets the newer data.
+        GameObject entry = FindEntry(info);
+        if (entry != null)
+        {
+            FillEntry(entry, info);
+            if (targetInfo.id == info.id)
+            {
+                targetInfo = info;
+            }
+            return;
+        }
+
         int num = NetData.player.TeamChooseList.Count;
         // With ChooseMaxNum at 20, a count of 21 returns here, while a count of exactly 20 still
         // creates an entry.
@@ -182,15 +193,33 @@
             return;
         }
 
+        // The entry goes right after the last one in the row; RestorePosition names and places it.
+        objList.Add(CreateEntry(info));
+        RestorePosition();
+    }
+
+    /// <summary>
+    /// 创建一个申请者物体，名字和位置由RestorePosition设置
+    /// </summary>
+    private GameObject CreateEntry(StateData.pChooseList info)
+    {
         var obj = Instantiate(one) as GameObject;
-        // Named with the count rather than the index. RestorePosition renames every entry to its
-        // index after the next deletion.
-        obj.name = num.ToString();
         obj.transform.parent = grid.transform;
-        obj.transform.localPosition = new Vector3(211 * (num - 1), 0, 0);
         obj.transform.localScale = Vector3.one;
         obj.gameObject.SetActive(true);
-
+        // Only a new entry has its focus switched off; refilling one must not drop the highlight.
+        obj.transform.FindChild("Focus").gameObject.SetActive(false);
+        FillEntry(obj, info);
+        return obj;
+    }
+
+    /// <summary>
+    /// 把申请者信息填入物体
+    /// </summary>
+    private void FillEntry(GameObject obj, StateData.pChooseList info)
+    {
+        // XmlData.roleTemplate is indexed by the applicant's oc value for both the profession name
+        // and the head icon.
         Transform t = obj.transform;
         t.FindChild("Name").GetComponent<UILabel>().text = info.name;
         t.FindChild("Name").GetComponent<UILabel>().color = LBTool.GetNameColor(info.name);
@@ -198,11 +227,63 @@
         t.FindChild("Lv").GetComponent<UILabel>().text = "Lv." + info.lv;
         t.FindChild("FightNum").GetComponent<UILabel>().text = "战斗力：" + info.power;
         t.FindChild("Head").GetComponent<UISprite>().spriteName = XmlData.roleTemplate[info.oc].icon;
-        t.FindChild("Focus").gameObject.SetActive(false);
-
+        // The entry's button reports this data back through ButtonChoose when clicked, and
+        // FindEntry reads the applicant's id from it.
         t.GetComponent<ButtonChooseList_One>().target = info;
-
-        objList.Add(obj);
+    }
+
+    /// <summary>
+    /// 按申请者id查找物体，没有则返回null
+    /// </summary>
+    private GameObject FindEntry(StateData.pChooseList info)
+    {
+        foreach (var o in objList)
+        {
+            if (o.GetComponent<ButtonChooseList_One>().target.id == info.id)
+            {
+                return o;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 合并同一申请者的重复申请，保留最早的位置和最新的信息
+    /// </summary>
+    private void MergeChooseList()
+    {
+        var list = NetData.player.TeamChooseList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            int j = i + 1;
+            while (j < list.Count)
+            {
+                if (list[j].id == list[i].id)
+                {
+                    list[i] = list[j];
+                    list.RemoveAt(j);
+                }
+                else
+                {
+                    j++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空当前选择，并隐藏聚焦框
+    /// </summary>
+    private void ClearTarget()
+    {
+        if (lastFocus != null)
+        {
+            lastFocus.gameObject.SetActive(false);
+        }
+        lastFocus = null;
+        // Id 0 marks the selection as empty; ButtonLook, ButtonYes and ButtonNo all test for it
+        // before acting.
+        targetInfo.id = 0;
     }
 
     private void AddChoose(Message msg)
@@ -222,7 +303,7 @@
             return;
         }
         // Only appends when both the team window and this panel are visible. Otherwise the entry
-        // appears on the next Init, which rebuilds the row from TeamChooseList.
+        // appears on the next Init, which refreshes the row from TeamChooseList.
         if (GameUITeam.Instance.GetShow() == false || GetShow() == false)
         {
             return;
@@ -317,27 +398,41 @@
     public void Delete(string name)
     {
         GameObject obj = null;
-        // Matches on the text shown in each entry's Name label. If two entries show the same name,
-        // the first one wins.
-        foreach (var o in objList)
-        {
-            Transform t = o.transform;
-            string cname = t.FindChild("Name").GetComponent<UILabel>().text;
-            if (name.Equals(cname))
-            {
-                obj = o;
-                break;
+        // Two applicants may show the same name. ButtonYes and ButtonNo pass targetInfo.name, so
+        // the selected applicant is preferred; otherwise the first entry with that name wins.
+        if (targetInfo.id != 0 && name.Equals(targetInfo.name))
+        {
+            obj = FindEntry(targetInfo);
+        }
+        else
+        {
+            foreach (var o in objList)
+            {
+                if (name.Equals(o.GetComponent<ButtonChooseList_One>().target.name))
+                {
+                    obj = o;
+                    break;
+                }
             }
         }
 
         if (obj != null)
         {
-            // Removes targetInfo, the current selection, from the data list rather than the
-            // matched entry's data. Delete is called from ButtonYes and ButtonNo with
-            // targetInfo.name, so both refer to the same applicant.
-            NetData.player.TeamChooseList.Remove(targetInfo);
-            targetInfo.id = 0;
-            lastFocus = null;
+            // Data and entry are removed for the same applicant id. The selection is kept when it
+            // belongs to somebody else.
+            var info = obj.GetComponent<ButtonChooseList_One>().target;
+            var list = NetData.player.TeamChooseList;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].id == info.id)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+            if (targetInfo.id == info.id)
+            {
+                ClearTarget();
+            }
 
             Destroy(obj);
             objList.Remove(obj);
